On the options tab, a player who flips several notification rows and then thinks better of it has no way back to the states stored for their account. Opening the tab again leaves the rows as they were. Give the tab a way to discard unsaved notification choices and show the stored states again, without sending anything. Opening the tab should behave as it does today.

The notification rows are built only in the first-call part of Set, where each NotificationSettingsGroup gets a NotificationSettingsItemContext filled from GetStateForGroup. Every later call takes the else branch, which re-marks the selected language and leaves the rows alone. Once a player has changed a row, nothing here reads the stored state back into it. The only other action for these rows is the save, which expands them into types and sends them, so a player who changed their mind has to remember each earlier state and restore it by hand.

The obvious shortcut is to refresh the rows in that else branch. I don't want that: Set also runs for callers that simply pass in the user, and a refresh there would silently throw away choices the player has not saved yet. Discarding should be deliberate, so I add a public OnReset beside OnSave, which a button on the tab can be bound to. Wiring up that button is view work that still has to be done separately.

OnReset needs exactly the loop that Set runs on its first call, so I move the loop into a private RefreshNotificationStates that takes the user, and both places call it. It creates new rows and hands them to Notifications.Set, as the first call does now. I could call Set again on the existing rows, but I would first have to check that a row tolerates being filled twice; building new ones relies only on what already happens. The loop attaches no handlers to the rows, so there is nothing to detach from the old ones. Whatever displays the collection probably follows its Set, but that is worth checking with the tab open.

Take a group stored as on. The player turns its row off and does not save. Today, calling Set again reaches the else branch and the row still shows off. With the change, Set still leaves it off, while OnReset reads the user again, gets on from GetStateForGroup, and the row shows on. A group stored as off and never touched shows off before and after. Because OnReset opens a fresh read of the user instead of remembering the states from the first call, a reset after a successful save should return to the newly saved states, provided the command updates the local user, which it probably does.

The comment in the else branch says the rows keep the states read on the first call. That no longer holds once a reset can rebuild them, so I reword it to say they are left as they are. A test should pin down that a changed row returns to the stored state after OnReset, that there is still one row per group in the same order, that no command is sent, and that a second Set keeps an unsaved change.

@@ -100,17 +100,7 @@
                 }
                 Languages.Set(languages);
 
-                var notifications = new List<NotificationSettingsItemContext>();
-                // Adds one row per NotificationSettingsGroup value, with a localized group name
-                // and the state the user has for that group.
-                foreach (NotificationSettingsGroup v in Enum.GetValues(typeof (NotificationSettingsGroup)))
-                {
-                    var notificationItemContext = new NotificationSettingsItemContext();
-                    var groupName = Localizer.Instance.Localize(user.Notifications.GetNotificationGroupName(v));
-                    notificationItemContext.Set(v, groupName, user.Notifications.GetStateForGroup(user, v));
-                    notifications.Add(notificationItemContext);
-                }
-                Notifications.Set(notifications);
+                RefreshNotificationStates(user);
 
                 MusicOn.IsOn.OnChange += MusicStateChanged;
                 SoundOn.IsOn.OnChange += SoundStateChanged;
@@ -124,8 +114,8 @@
             }
             else
             {
-                // Later calls only re-mark the selected language; the notification rows keep the
-                // states read on the first call.
+                // Later calls only re-mark the selected language; the notification rows are left as
+                // they are, so unsaved choices stay until OnSave or OnReset.
                 foreach (var lang in Languages)
                 {
                     lang.ItemSelected.Set(_currentLanguage == lang.LanguageValue);
@@ -298,6 +288,35 @@
         }
 
         /// <summary>
+        /// Builds one row per NotificationSettingsGroup value, with a localized group name and the
+        /// state the user has for that group.
+        /// </summary>
+        private void RefreshNotificationStates(UserReadContext user)
+        {
+            var notifications = new List<NotificationSettingsItemContext>();
+            foreach (NotificationSettingsGroup v in Enum.GetValues(typeof (NotificationSettingsGroup)))
+            {
+                var notificationItemContext = new NotificationSettingsItemContext();
+                var groupName = Localizer.Instance.Localize(user.Notifications.GetNotificationGroupName(v));
+                notificationItemContext.Set(v, groupName, user.Notifications.GetStateForGroup(user, v));
+                notifications.Add(notificationItemContext);
+            }
+            Notifications.Set(notifications);
+        }
+
+        /// <summary>
+        /// Discards unsaved notification choices: the rows show the user's stored states again, and
+        /// nothing is sent.
+        /// </summary>
+        public void OnReset()
+        {
+            using (var user = AppModel.ReadUser())
+            {
+                RefreshNotificationStates(user);
+            }
+        }
+
+        /// <summary>
         /// Expands each group row to the notification types it contains and gives every type the
         /// row's state. It then sends them all in one command and shows a message when that
         /// succeeds.
